The mapper states two of its own rules more than once. Turning the player's latitude and longitude into a tile coordinate is written out both for location updates and for the loading wait, through slightly different calls. What counts as a usable tile is spelled out twice during a map rebuild, and the rebuild has two separate branches that create and store a tile in the same way. Each rule should live in one place, so the copies cannot drift apart. Which tiles are shown, hidden, created or disposed must stay as it is, and so must the public members.

The rebuild and the loading wait only agree if they compute the same tile coordinate for the same player position. Today that agreement rests on two hand-written copies. OnLocationChanged wraps the coordinates in a Mapbox.Utils.Vector2d, converts to meters, then calls MetersToTile with the service's zoom. The setup poll does the same sequence but passes x and y as two separate arguments to LatLonToMeters. If someone changes the zoom source or the axis order in one copy, the map is built around one tile while the loading screen waits for another, and nothing in the code points out the mismatch.

RebuildMap has a similar problem with liveness. The filter over the keys and the reactivation branch both ask whether the entry is non-null and its GameObject is non-null. These two answers have to match: a tile that the first loop treats as gone must be recreated by the second loop, not reactivated. On top of that, the second loop has three branches, and the first and last both create a tile from the factory and add it under the key. The only difference is that the last one removes the stale entry beforehand.

I want one private method for the coordinate conversion and one for the liveness question. The conversion takes two doubles rather than a Vector2, because one caller has a Vector2 parameter and the other reads x and y from the location service's PlayerCoordinates. Doubles accept either floats or doubles without narrowing. Inside I keep the Vector2d form of LatLonToMeters, which the location update already uses. The poll therefore moves from the two-argument overload to that one. The two probably share the same arithmetic, since they describe the same projection, but it is worth confirming against the Mapbox version in the project.

For the second loop, the simplest shape is two outcomes: a live entry is reactivated, and anything else is replaced. For that to work, RemoveTile must tolerate a coordinate with no entry, because it currently indexes the dictionary directly and would throw a KeyNotFoundException. Looking the tile up with TryGetTile solves that, and Dictionary.Remove already does nothing for a missing key. I could instead guard the call with another ContainsKey check in the loop, but that would bring back the three-way distinction I am trying to remove.

Take a key of (5, 7). If it has no entry, the present code enters the ContainsKey branch, creates a tile and adds it. The new code fails the lookup, RemoveTile finds nothing to dispose, and the same create and add follow. If (5, 7) holds a tile whose GameObject has been destroyed, the present code reaches the last branch, disposes the tile, removes the key and recreates it. The new code fails the liveness check and goes through the same steps in the same order. With a live tile, both versions only call SetActive(true).

For the conversion, a location update of (10, 20) builds a Vector2d of 10 and 20 today and passes the result through MetersToTile at the service's zoom. The new method receives 10 and 20 and builds the same value, so the rebuild gets the same tile. The poll with a player position of (10, 20) passes those numbers to the two-argument overload today. Afterwards it goes through the same method as the update, which is the agreement I am after.

A null entry deserves its own mention. RemoveTile skips Dispose for it but still drops the key, and that has to remain, otherwise the following Add would throw on a duplicate. The liveness check must also test the tile before touching its GameObject, and must keep Unity's own null comparison on the GameObject so that destroyed objects count as gone. The comment about the key having to be removed first needs rewording, since there may now be no old key at all.

MappingInstaller holds a serialized reference to Mapper, and I leave every public signature alone, so it is unaffected. Tests should pin down the four entry states in a rebuild: absent, null, destroyed and live but inactive. Each should check how many times the factory is called and whether Dispose runs. One more should check that the tile centred by a location update is the one the setup wait looks up for the same position.

@@ -146,10 +146,7 @@
                 return;
             }
 
-            // x is passed as latitude and y as longitude, then converted to meters and to a tile
-            // index at the service's zoom.
-            var playerMetersPosition = Conversions.LatLonToMeters(new Mapbox.Utils.Vector2d(currentCoords.x, currentCoords.y));
-            RebuildMap(Conversions.MetersToTile(playerMetersPosition, _locationService.Zoom), TileBuffer);
+            RebuildMap(LatLonToTile(currentCoords.x, currentCoords.y), TileBuffer);
         }
 
         /// <summary>
@@ -166,7 +163,7 @@
             // Unity's null check is false for destroyed objects, so those are skipped here and
             // handled by the recreate branch below. The loop only toggles activity, so enumerating
             // the keys stays valid.
-            foreach (var curSpawnedTile in _tiles.Keys.Where(k => _tiles[k] != null && _tiles[k].GameObject != null && _tiles[k].GameObject.activeInHierarchy))
+            foreach (var curSpawnedTile in _tiles.Keys.Where(k => IsTileAlive(_tiles[k]) && _tiles[k].GameObject.activeInHierarchy))
             {
                 if (!allAdjacentTiles.Contains(curSpawnedTile))
                 {
@@ -176,22 +173,16 @@
 
             foreach (var key in allAdjacentTiles)
             {
-                if (!_tiles.ContainsKey(key))
+                if (TryGetTile(key, out var tile) && IsTileAlive(tile))
                 {
-                    IMapTile mapTile = _mapTileFactory.Create(key);
-                    _tiles.Add(key, mapTile);
-                }
-                else if (_tiles[key] != null && _tiles[key].GameObject != null)
-                {
-                    _tiles[key].GameObject.SetActive(true);
+                    tile.GameObject.SetActive(true);
                 }
                 else
                 {
-                    // The old key must be removed first because Dictionary.Add throws on a
-                    // duplicate key.
+                    // A stale entry, if any, must be removed first because Dictionary.Add throws
+                    // on a duplicate key.
                     RemoveTile(key);
-                    IMapTile mapTile = _mapTileFactory.Create(key);
-                    _tiles.Add(key, mapTile);
+                    _tiles.Add(key, _mapTileFactory.Create(key));
                 }
             }
         }
@@ -211,13 +202,31 @@
 
         private void RemoveTile(Vector2 tileCoord)
         {
-            // Null entries are not disposed, but their key is still removed.
-            if (_tiles[tileCoord] != null)
-            {
-                _tiles[tileCoord].Dispose();
+            // Null entries are not disposed, but their key is still removed. A coordinate without
+            // an entry is left alone.
+            if (TryGetTile(tileCoord, out var tile) && tile != null)
+            {
+                tile.Dispose();
             }
 
             _tiles.Remove(tileCoord);
+        }
+
+        /// <summary>
+        /// False for a null entry and for a tile whose GameObject is missing or destroyed.
+        /// </summary>
+        private static bool IsTileAlive(IMapTile tile)
+        {
+            return tile != null && tile.GameObject != null;
+        }
+
+        /// <summary>
+        /// Converts a position to meters and then to a tile index at the service's zoom.
+        /// </summary>
+        private Vector2 LatLonToTile(double latitude, double longitude)
+        {
+            var metersPosition = Conversions.LatLonToMeters(new Mapbox.Utils.Vector2d(latitude, longitude));
+            return Conversions.MetersToTile(metersPosition, _locationService.Zoom);
         }
 
 
@@ -270,9 +279,8 @@
                         {
                             // The player's tile is recomputed on each poll, so the wait follows
                             // the player if they move during loading.
-                            var playerMetersPosition =
-                                Conversions.LatLonToMeters(_locationService.PlayerCoordinates.x, _locationService.PlayerCoordinates.y);
-                            var tilePosition = Conversions.MetersToTile(playerMetersPosition, _locationService.Zoom);
+                            var tilePosition =
+                                LatLonToTile(_locationService.PlayerCoordinates.x, _locationService.PlayerCoordinates.y);
 
                             if (TryGetTile(tilePosition, out var tile))
                             {
